Code that cares about a state machine's current state can only poll CurrentStateName or CurrentState every frame and compare it with the last value. A machine should instead announce each message-driven transition, with the previous and new state names, so that listeners can react once. A message with no transition should announce nothing. Loaded states set directly should also stay silent.

Today every message-driven state switch goes through ChangeState. Under the shared static stateLock it asks the current state to AcceptMessage. A null answer means nothing happens. Otherwise it stores the old state and name in previousState and previousStateName, looks up the new state in allPossibleStates, updates currentState and currentStateName, and calls EnableState unless aBypassEnable is set. Nothing outside the machine learns that this happened. The program reads CurrentStateName and CurrentState.GetType() from several places, for syncing, waves logic and tests that spin until a name matches, so polling is the only option those callers have.

I want a public C# event taking two strings, the previous and the new state name, raised only when a transition actually occurs. An event fits the file better than an overridable hook on State or a message sent back through ReceiveMessage. States already receive their own enable call, and the listeners I have in mind are outside objects that hold a reference to the machine. System is already imported, so Action<string, string> needs no new using. ChangeLoadedState stays silent on purpose. It exists to restore a state without running DoDisable or DoEnable, and firing a transition event there would make restore look like gameplay. I will say so in the event's doc comment.

The important decision is where to invoke the handlers. stateLock is shared by every StateMachine in the game. A handler that runs while holding it would stall all machines on other threads for as long as the handler takes. So inside the lock I only record that a change happened and copy previousStateName and currentStateName into locals. After the lock is released I read the event into a local and invoke it if it is non-null. The copies matter because another thread could move the machine again between the lock release and the invoke, and the listener should see the transition that actually happened. I invoke the handlers after EnableState, so a listener sees the new state already enabled. With aBypassEnable set the state has still changed, so the event still fires.

Edge cases follow from this design. If the transition table names a key missing from allPossibleStates, the lookup throws before the flag is set, so no event is raised for a half-done switch. ReturnToPreviousState goes through ChangeState and therefore raises the event like any other message. If a handler throws, the exception reaches the caller of ReceiveMessage, but only after the state has fully changed and the lock has been released. Handlers may call ReceiveMessage again without deadlocking, since the lock is no longer held.

Take a machine in state "Idle" whose table maps the message "Knockback" to the state "Knockback". Today ReceiveMessage("Knockback") leaves CurrentStateName equal to "Knockback" and nobody is told. Afterwards, a subscriber gets ("Idle", "Knockback") exactly once. A message that AcceptMessage answers with null gives no call either way. A test should pin down both cases, and also check that ChangeLoadedState fires nothing.

@@ -33,6 +33,13 @@
     public string PreviousStateName { get { return previousStateName; } }
 
     public bool Initialized { get { return initialized; } }
+
+    /// <summary>
+    /// Raised after a message moves this machine to a new state, with the previous and the new
+    /// state names. It fires outside the state lock, once the new state has been enabled (or the
+    /// enable was bypassed). ChangeLoadedState does not raise it.
+    /// </summary>
+    public event Action<string, string> StateChanged;
 
 
     void Start()
@@ -113,6 +120,10 @@
     // State machine main function, where the state switching logic is
     private void ChangeState(string aMessage, bool aBypassEnable)
     {
+        bool changed = false;
+        string fromStateName = null;
+        string toStateName = null;
+
         lock (stateLock)
         {
             // Attempt to change the state and do it if possible
@@ -132,6 +143,21 @@
                 {
                     currentState.EnableState();
                 }
+
+                changed = true;
+                fromStateName = previousStateName;
+                toStateName = currentStateName;
+            }
+        }
+
+        // Listeners run outside the shared lock so a slow or re-entrant handler does not hold up
+        // every other state machine.
+        if (changed)
+        {
+            Action<string, string> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(fromStateName, toStateName);
             }
         }
     }
